The movements dialog writes its grid layout back under the form's name every time it closes, even when no data was ever bound. This happens when the movements query fails, which is only logged, or when the window is closed before loading runs. The properties editor can also be opened on that empty grid. In both cases the user's saved column layout for this dialog is probably replaced by the layout of a grid with no columns. The stored layout should only be written or edited after the grid has actually been filled.

The dialog loads its data in two steps. Setup only stores the filter values and enables pTimer1. The first tick calls getData. When the query result is 0, getData reads the saved layout with GridFunctions.GetGridProperties under Name, binds the dataset through grdMovements.Setup, and adjusts the movementdescript column. For any other result the else branch only writes a log line, and the grid stays unbound. The FormClosing handler does not know which of these happened. It always calls GridFunctions.SaveGridProperties(grdMovements, this.Name). The pOnPropChangeClick handler always opens GridFunctions.EditGridProperties under the same key.

That is the weakness. After a failed load the grid has no bound columns. Saving its properties then probably stores an empty or default layout over whatever the user set up in earlier sessions. The next successful open then reads that empty layout back before binding, and the user's widths and order are gone. The same thing can happen if the window is closed before the timer has ticked, because the grid is empty then too. Opening the properties editor on an unbound grid offers nothing useful, and whatever it writes back has the same problem.

What the dialog needs is to remember whether a load ever reached the binding step. I want a private bool field, FGridLoaded, that starts false. getData sets it to true right after grdMovements.Setup has run and the movementdescript width and alignment are applied. At that point the grid holds real columns whose layout is worth keeping. The closing handler saves only when the flag is set. The property editor handler returns early when it is not set. The field sits with the other private F fields and follows their naming.

I considered an alternative the code seems to suggest: check the grid itself, for example whether grdMovements has any columns or a data source, inside the handlers. That couples the decision to how pDBGridViewSpecial_Ima2 builds its columns. That class may well create columns from the designer settings or from HiddenFields before any data arrives. The explicit flag says exactly what matters, namely that getData reached the binding step, and it does not depend on the grid's internals. I also thought about skipping the save inside the else branch, but the save happens in FormClosing, so the decision has to be stored somewhere the handler can read.

Edge cases. If a first load succeeds and a later Setup call leads to a failed load, the flag stays true. The grid is then still bound to the earlier data, so saving its layout remains correct. If an exception is thrown inside getData before the binding finishes, for example on a missing column name, the flag stays false and nothing is overwritten. That is the safe side. The flag is set after the column adjustments, so a column lookup failure there also leaves the stored layout untouched. Behaviour for a normal successful open does not change at all: the same GetGridProperties, Setup, save and edit calls run with the same key.

Some comments have to follow the change. The file header says the layout is saved under the same key on closing, and it needs to say this only happens after a successful bind. The comment in the else branch should mention that the stored layout is left alone. The closing handler gets a short note on why the save is conditional.

Two examples. Suppose BasePackage.Result is non-zero. Today the log line is written, the user closes the empty dialog, and SaveGridProperties runs on a grid with no bound columns, under "dlgConsigneeStockMovements". With the change, FGridLoaded is still false at closing, so no save happens and the earlier layout survives. Now suppose Result is 0 and three rows come back. Today and afterwards alike, GetGridProperties runs, the grid is bound, movementdescript gets width 120 and TopRight alignment, and on closing the layout is saved. The only difference is that the flag is now true.

A test should pin down three things. A failed load followed by closing does not call SaveGridProperties. A successful load followed by closing does call it. The property change click on an unloaded grid does nothing. Callers are unaffected. frmStockConsignee still creates the dialog and calls Setup with the same five arguments, and no public member changes.

@@ -3,7 +3,9 @@
  * filter values in fields and enables a timer. The first tick turns the timer off and calls
  * getData, which queries the movements view, fills derived text columns row by row, then binds the
  * result to the grid. Grid layout is loaded under the form's Name before binding and saved under
- * the same key on closing. The paint handler tints each row by the same ourowner test that getData
+ * the same key on closing, but only after a load has actually bound the grid; an unbound grid
+ * never overwrites or edits the stored layout. The paint handler tints each row by the same
+ * ourowner test that getData
  * uses.
  */
 using System;
@@ -30,6 +32,11 @@
         private int FStartDate = -1;
         private int FEndDate = -1;
         private bool FShowCurrentStock = false;
+        /// <summary>
+        /// True once getData has bound a result to the grid. Until then the grid holds no data of
+        /// its own, so its layout is neither saved nor edited under the form's key.
+        /// </summary>
+        private bool FGridLoaded = false;
         private System.ComponentModel.IContainer components = null;
 
         public dlgConsigneeStockMovements()
@@ -146,21 +153,30 @@
                 // binding created.
                 grdMovements.Columns["movementdescript"].Width = 120;
                 grdMovements.Columns["movementdescript"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+                // From here on the grid has real columns, so its layout may be saved and edited.
+                FGridLoaded = true;
             }
             else
             {
-                // On failure the grid stays unbound and nothing is shown to the user.
+                // On failure the grid stays unbound and nothing is shown to the user. The stored
+                // layout is left alone, because FGridLoaded stays as it was.
                 FileUtils.WriteInLogIMA("Зареждане хистори ([GetHistory]) - Грешка при извикване: " + t.BasePackage.LogMessage);
             }
         }
 
         private void dlgConsigneeStockMovements_FormClosing(object sender, FormClosingEventArgs e)
         {
-            GridFunctions.SaveGridProperties(grdMovements, this.Name);
+            // An unbound grid would replace the stored layout with an empty one, so the layout is
+            // only saved once a load has bound the grid.
+            if (FGridLoaded)
+                GridFunctions.SaveGridProperties(grdMovements, this.Name);
         }
 
         private void grdMovements_pOnPropChangeClick(object sender, EventArgs e)
         {
+            // There is nothing meaningful to edit before the grid has been bound.
+            if (!FGridLoaded)
+                return;
             GridFunctions.EditGridProperties(grdMovements, this.Name);
         }
 
